The hive effects always play at full size. When several ember bursts or wasp stings go off together, each one brings its whole load of particles, its full sound and, at higher tiers, its full camera shake, so busy moments can pile up into noise. A caller can only pass a lower level, which also changes the colours. Let callers ask any of the five hive effects for a weaker version, from nothing up to today's look. Tier colours and ring sizes should hold at any setting, and existing calls must look and sound exactly as now.

The five effect methods each take a position and a level or tier, and apart from LastStingBurst's radius and the distance that sets Homeward's spark count, that one number is the only say a caller has in how much they emit. EmberBurst works out t from the level and derives the flame burst, the ring, the sparks, the puffs, the boom and the shake from it. There is no separate way to say that this particular burst is a minor one among many, so the amount of effect and the identity of the upgrade are tied together.

That matters because the effects probably do not always fire alone. The fusion code calls EmberBurst with bursts[i] and WaspSting with blades[i], so several in quick succession look likely. At t = 3 one ember burst asks for 19 sparks, 5 puffs, a boom with a first value of 0.28 and a shake of 0.03. Three of those together ask for 57 sparks and three shakes, and nothing in the signature lets the caller hold that back.

Passing a smaller level is the only lever today, and it is the wrong one. The level also picks the FireRopeLook, and with it look.Crack and look.SmokeColor, so a calmer burst would show a weaker upgrade's look. For the tier-driven effects, a lower tier handed to Homeward changes the Holy colour while leaving the number of sparks alone, because that number comes from distance. I want quantity to move independently of the tier.

So I give each effect a trailing optional strength that defaults to 1. A trailing default keeps the existing source calls compiling as they stand, including the LastStingBurst call that already passes a radius. I prefer this to a second set of quieter methods, which would repeat every tier formula and drift apart from the first set. A shared static setting would be worse still, since one caller's choice would leak into another's effect.

The meaning has to be the same everywhere, so I clamp the value to the range 0 to 1 at the top of each method. Zero or less draws and plays nothing, which matches how the fire effects already treat a level of 0 or below. Anything above 1 behaves as 1. The aim is to calm crowded moments, and letting the value amplify would make the documented full counts untrue.

Particle counts are integers, so they need a rounding rule. I round up in one small private helper. Rounding up means any strength above 0 keeps at least one particle from a positive count, so a faint effect thins out without losing a whole layer. Rounding to nearest would drop 5 puffs to none at 0.05, and truncating would do so even at 0.1. At strength 1 the product is the count itself, so the ceiling returns it unchanged.

For EmberBurst at t = 3 with strength 0.5, the 19 sparks become 10 and the 5 puffs become 3. The flame burst argument goes from 1.75 to 0.875, the boom value from 0.28 to 0.14 and the shake from 0.03 to 0.015. With the argument left out, all of those stay at the first figure of each pair. The threshold of tier 3 for the shake does not move, so a tier 2 burst still has none.

I leave the ring sizes alone. LastStingBurst passes its radius straight into RopeFire.Ring, and the fusion code fills that from BurstRadius, so the ring probably tells the player how far the sting reaches. Shrinking it would make the picture lie about the reach. EmberBurst's ring gets the same treatment for consistency, staying at 1.5 for t = 3 whatever the strength. I do scale the third argument of RopeFire.Burst, which I read as probably a size factor; that reading deserves a quick check against RopeFire.

Phoenix is different because each feather is a single puff, so scaling its per-burst count would achieve nothing: one rounded up is still one. The amount there lives in the loop bound. I thin the 4 feathers per wing instead, keeping those nearest the hive, so 0.5 gives two feathers on each side. The wings come out shorter but symmetrical, and the alternation between look.Core and look.Outer is unaffected because it depends only on the feather's index.

WaspSting has the same shape, with four steps of one spark each, and the last one must stay the venom hit. Thinning the segments variable itself keeps that, since both the interpolation and the colour test use it. At 0.5 there are two sparks, one honey at the midpoint and one venom on the impact point. At 0.25 only the venom spark remains. Had I skipped steps inside the loop instead, the impact could have gone missing.

The slice sound needs a choice between playing less often and playing more quietly. I scale its first numeric argument, which looks like the volume, and keep the 0.35 chance. That way the same random value decides in the same way at any strength above 0, and the method still draws it at the same point. At strength 0 the method returns before that draw, which shifts the later random sequence slightly, but no existing call can reach that branch.

Homeward clamps its step count to 2..14, and I thin after that clamp so that long trails are reduced too. A distance of 3 gives n = 5 and six sparks at full strength; at 0.5 it gives n = 3 and four sparks. Because n never falls below 1, the division in the loop stays safe and both ends are always marked. The value that grows by 0.02 per step, probably the lifetime, tops out a little lower on a thinned trail: 0.31 instead of 0.35 here. I accept that for a weaker trail.

Several comments state exact numbers that hold only at full strength: the 19 sparks and 5 puffs, the four sting sparks and the six homeward sparks. I qualify those and say what strength does in each method, because the scaled parts differ from one effect to the next. The header comment also gains the general rule, so someone choosing a value does not have to read five bodies to learn that 0 is silent and 1 is the ordinary look.

A test should first pin the default: omitting the argument and passing 1 must produce the same arguments to Fx, RopeFire, Sfx and the camera. Beyond that it should check that 0 and a negative value emit nothing from all five effects, that 2 matches 1, and that a tiny positive value still yields one spark and one puff from EmberBurst. For WaspSting at 0.25 I would assert a single venom spark at the impact point, and for LastStingBurst an unchanged ring radius at 0.5.

@@ -3,7 +3,10 @@
  * particle and sound bursts. Tier comes from FireRopeLooks.Tier. Every table lookup clamps the
  * tier into its array, so tiers past the end reuse the last entry and negative tiers reuse the
  * first. The effect methods combine RopeFire, Fx and Sfx calls scaled by tier or level; the three
- * fire effects do nothing for level ≤ 0.
+ * fire effects do nothing for level ≤ 0. Every effect method also takes an optional strength,
+ * clamped to 0..1, for callers that play many at once: 1 is the full effect, lower values thin the
+ * particles and soften sound and shake, and 0 does nothing. Strength never changes the tier, so
+ * colors stay the same, and rings keep their size.
  */
 using UnityEngine;
 
@@ -105,46 +108,69 @@
 	}
 
 	/// <summary>
-	/// Counts and sizes grow with tier; at t = 3 it emits 19 sparks and 5 puffs. Camera shake
-	/// starts only at tier 3, with 0.03 per tier above 2.
-	/// </summary>
-	public static void EmberBurst(Vector3 at, int level)
-	{
-		if (level > 0)
+	/// Scales a particle or step count by strength and rounds up, so a positive count keeps at
+	/// least one at any strength above 0: 19 at 0.5 gives 10, and 5 at 0.1 gives 1. Strength 1
+	/// returns the count unchanged.
+	/// </summary>
+	private static int Thin(int count, float strength)
+	{
+		return Mathf.CeilToInt(count * strength);
+	}
+
+	/// <summary>
+	/// Counts and sizes grow with tier; at t = 3 and full strength it emits 19 sparks and 5 puffs.
+	/// Camera shake starts only at tier 3, with 0.03 per tier above 2. Strength scales the flame
+	/// burst, the particle counts, the boom and the shake, but not the ring.
+	/// </summary>
+	public static void EmberBurst(Vector3 at, int level, float strength = 1f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (level > 0 && strength > 0f)
 		{
 			int t = Tier(level);
 			FireRopeLook look = FireRopeLooks.For(level);
-			RopeFire.Burst(at, level, 1.3f + 0.15f * t);
+			RopeFire.Burst(at, level, (1.3f + 0.15f * t) * strength);
 			RopeFire.Ring(at + Vector3.down * 0.3f, level, 0.9f + 0.2f * t);
-			Fx.Burst(FxKind.Spark, at, look.Crack, 10 + 3 * t, 5f, 0.1f, 0.4f, 0.2f);
-			Fx.Burst(FxKind.Puff, at + Vector3.up * 0.5f, look.SmokeColor, 2 + t, 0.8f, 0.4f, 0.9f, 0.2f);
-			Sfx.Play(SfxId.FireballBoom, 0.16f + 0.04f * t, UnityEngine.Random.Range(1.25f, 1.5f), 0.06f);
+			Fx.Burst(FxKind.Spark, at, look.Crack, Thin(10 + 3 * t, strength), 5f, 0.1f, 0.4f, 0.2f);
+			Fx.Burst(FxKind.Puff, at + Vector3.up * 0.5f, look.SmokeColor, Thin(2 + t, strength), 0.8f, 0.4f, 0.9f, 0.2f);
+			Sfx.Play(SfxId.FireballBoom, (0.16f + 0.04f * t) * strength, UnityEngine.Random.Range(1.25f, 1.5f), 0.06f);
 			if (t >= 3)
 			{
-				ThirdPersonCamera.Shake(0.03f * (t - 2));
+				ThirdPersonCamera.Shake(0.03f * (t - 2) * strength);
 			}
 		}
 	}
 
-	public static void LastStingBurst(Vector3 at, int level, float radius)
-	{
-		if (level > 0)
-		{
-			RopeFire.Burst(at, level, 1f);
+	/// <summary>
+	/// Strength scales the flame burst and the boom. The ring always uses the given radius, so it
+	/// shows the same reach at any strength above 0.
+	/// </summary>
+	public static void LastStingBurst(Vector3 at, int level, float radius, float strength = 1f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (level > 0 && strength > 0f)
+		{
+			RopeFire.Burst(at, level, strength);
 			RopeFire.Ring(at + Vector3.down * 0.2f, level, radius);
-			Sfx.Play(SfxId.FireballBoom, 0.1f, UnityEngine.Random.Range(1.5f, 1.8f), 0.06f);
-		}
-	}
-
-	public static void Phoenix(Vector3 hive, int level)
-	{
-		if (level > 0)
+			Sfx.Play(SfxId.FireballBoom, 0.1f * strength, UnityEngine.Random.Range(1.5f, 1.8f), 0.06f);
+		}
+	}
+
+	/// <summary>
+	/// Draws a flame burst and two wings of four puffs each at full strength. Strength scales the
+	/// burst and drops puffs from the wing tips inward, so 0.5 leaves two on each side.
+	/// </summary>
+	public static void Phoenix(Vector3 hive, int level, float strength = 1f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (level > 0 && strength > 0f)
 		{
 			FireRopeLook look = FireRopeLooks.For(level);
-			RopeFire.Burst(hive, level, 0.9f);
+			RopeFire.Burst(hive, level, 0.9f * strength);
+			int feathers = Thin(4, strength);
 			for (int side = -1; side <= 1; side += 2)
 			{
-				for (int i = 1; i <= 4; i++)
+				for (int i = 1; i <= feathers; i++)
 				{
 					Fx.Burst(FxKind.Puff, hive + new Vector3(side * 0.12f * i, 0.05f * i, 0f), ((i % 2 == 0) ? look.Core : look.Outer), 1, 0.6f, 0.16f - 0.02f * i, 0.3f, 0.02f);
 				}
@@ -153,33 +179,47 @@
 	}
 
 	/// <summary>
-	/// Four sparks step from the blade to a point 0.3 above the enemy, and only the last is venom
-	/// colored. The slice sound plays on about 35% of calls.
-	/// </summary>
-	public static void WaspSting(Vector3 blade, Vector3 enemy, int tier)
-	{
+	/// At full strength four sparks step from the blade to a point 0.3 above the enemy, and only
+	/// the last is venom colored. The slice sound plays on about 35% of calls. Strength thins the
+	/// steps and the debris and softens the slice without changing its chance; the venom spark on
+	/// the impact point stays at any strength above 0.
+	/// </summary>
+	public static void WaspSting(Vector3 blade, Vector3 enemy, int tier, float strength = 1f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (strength <= 0f)
+		{
+			return;
+		}
 		Vector3 impact = enemy + Vector3.up * 0.3f;
-		int segments = 4;
+		int segments = Thin(4, strength);
 		for (int i = 1; i <= segments; i++)
 		{
 			Vector3 p = Vector3.Lerp(blade, impact, (float)i / segments);
 			Fx.Burst(FxKind.Spark, p, (i == segments) ? Venom : BeekeeperKit.Honey, 1, 0.4f, 0.06f + 0.01f * tier, 0.15f, 0f);
 		}
-		Fx.Burst(FxKind.Debris, impact, Venom, 2 + tier, 2.5f, 0.05f + 0.01f * tier, 0.5f, 0.1f);
+		Fx.Burst(FxKind.Debris, impact, Venom, Thin(2 + tier, strength), 2.5f, 0.05f + 0.01f * tier, 0.5f, 0.1f);
 		if (UnityEngine.Random.value < 0.35f)
 		{
-			Sfx.Play(SfxId.Slice, 0.1f, UnityEngine.Random.Range(1.6f, 1.9f), 0.06f);
-		}
-	}
-
-	/// <summary>
-	/// Places about one spark per 0.6 units of distance, with n clamped to 2..14. The loop runs i =
-	/// 0..n, so a distance of 3 gives n = 5 and six sparks.
-	/// </summary>
-	public static void Homeward(Vector3 from, Vector3 hive, int tier)
-	{
+			Sfx.Play(SfxId.Slice, 0.1f * strength, UnityEngine.Random.Range(1.6f, 1.9f), 0.06f);
+		}
+	}
+
+	/// <summary>
+	/// At full strength places about one spark per 0.6 units of distance, with n clamped to 2..14.
+	/// The loop runs i = 0..n, so a distance of 3 gives n = 5 and six sparks. Strength thins n
+	/// after the clamp: at 0.5 the same distance gives n = 3 and four sparks, still end to end.
+	/// </summary>
+	public static void Homeward(Vector3 from, Vector3 hive, int tier, float strength = 1f)
+	{
+		strength = Mathf.Clamp01(strength);
+		if (strength <= 0f)
+		{
+			return;
+		}
 		Color color = Holy(tier);
 		int n = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, hive) / 0.6f), 2, 14);
+		n = Thin(n, strength);
 		for (int i = 0; i <= n; i++)
 		{
 			Fx.Burst(FxKind.Spark, Vector3.Lerp(from, hive, (float)i / n), color, 1, 0.3f, 0.07f, 0.25f + 0.02f * i, 0.02f);
